A damaged gender cache file makes both the client and the staff gender lookups give up before asking the server, so the file is never replaced and the failure repeats on each call. Unreadable cached content should still be logged, but treated as no cache, so a fresh list is fetched.

Both lookups read a serialized string from their own cache file and, when it is not empty, pass it straight to JsonConvert.DeserializeObject. The check on ret that follows covers text that parses to null, but not text that fails to parse. In that case the exception leaves the block and skips everything after it, including the download. It probably ends in a method-wide handler that logs it and hands back an empty list. Since a download is what would put good content in the file, the damage outlasts the call and the next one fails the same way.

The existing null check already describes what I want for a bad file: no cached value, carry on. So I catch the parse failure right at the call and leave ret as null. Starting a download from an outer handler would need a second download path and would mix up cache trouble with network trouble. I catch JsonException rather than Exception because Newtonsoft.Json reports malformed or mismatched content through that family, and anything else should keep travelling as it does now. The failure still goes to AccountHandler.LogError, so a damaged file does not become invisible.

Take a file cut off in the middle of a write, holding {"Genders":[ and nothing more. Today the deserializer throws and the lookup stops there. With the change the error is logged, ret stays null, rtndata is not overwritten, and the method goes on to the download. A file holding the word null gives a null ret both before and after, and an empty string never enters the block at all.

Offline with a damaged file there is still nothing to show, so the result is probably an empty list as before. A test should put truncated JSON in each of the two files, let the server answer successfully, and pin that the server's genders come back and that the file parses afterwards. A second case with a valid file should confirm that its content is still used.

@@ -498,7 +498,16 @@
                 string serGenders = DataHelper.GetSerializedFromFile("lannenix_genders.txt");
                 if (!string.IsNullOrEmpty(serGenders))
                 {
-                    BIGenderReturn ret = JsonConvert.DeserializeObject<BIGenderReturn>(serGenders);
+                    BIGenderReturn ret = null;
+                    try
+                    {
+                        ret = JsonConvert.DeserializeObject<BIGenderReturn>(serGenders);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // A damaged cache file counts as a miss, so the download below still runs.
+                        AccountHandler.LogError(jsonEx);
+                    }
                     if (ret != null)
                     {
                         rtndata = ret;
@@ -567,7 +576,16 @@
                 string serGenders = DataHelper.GetSerializedFromFile("lannenix_staff_genders.txt");
                 if (!string.IsNullOrEmpty(serGenders))
                 {
-                    BIGenderReturn ret = JsonConvert.DeserializeObject<BIGenderReturn>(serGenders);
+                    BIGenderReturn ret = null;
+                    try
+                    {
+                        ret = JsonConvert.DeserializeObject<BIGenderReturn>(serGenders);
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        // The cached list is only a stand-in, so go on to the download without it.
+                        AccountHandler.LogError(jsonEx);
+                    }
                     if (ret != null)
                     {
                         rtndata = ret;
